This model links a data table to an extra attribute over a span from DtBeg to DtEnd. It cannot say whether the link applies on a given day, or whether two links' spans overlap, so every caller has to repeat the date comparisons and pick its own rule for the end day. It also accepts a span whose start is later than its end, because validation never reports anything. I want the model to answer "in effect on this day?" and "overlaps that other link?", treating both dates as inclusive. A reversed span should also be reported when the object is validated.

Today the class is a plain holder for eight members. The constructor copies its arguments without checks, and its own comment says nothing ensures that DtBeg falls on or before DtEnd. The explicit IValidatableObject.Validate does nothing but `yield break`, so data-annotation validation accepts any instance. The only meaning the class gives the two dates is the phrase "over the DtBeg to DtEnd span" in the class summary. It says nothing about whether the end day counts, and nothing enforces the span's direction.

Because of that, every piece of code that needs to know whether a link applies on a date has to write its own `DtBeg <= d && d <= DtEnd`. Some will probably write `d < DtEnd` instead, and the two disagree on the last day. A reversed span is worse. If DtBeg is 2024-06-01 and DtEnd is 2024-03-01, nothing flags it. Validation through System.ComponentModel.DataAnnotations, which probably runs the IValidatableObject hook since no member carries validation attributes of its own, reports success with an empty result list. The span is only about dates, which is the class's core job, so the rule belongs on the class.

I plan three additions, all about the span. The first is a public method that says whether the link is in effect on a given DateOnly, with both ends inclusive. The second is a public method that says whether this link's span overlaps another instance's span. The third makes Validate yield one ValidationResult when DtBeg is later than DtEnd, naming "DtBeg" and "DtEnd" as the member names. A small private helper holds the ordered-span test so that the overlap check and Validate use one definition.

I am choosing methods over read-only properties on purpose. The class summary notes that System.Text.Json ignores the DataMember attributes. That means it serializes every public property with a getter, so a new "IsValid"-style property would appear in the JSON output and change the wire format. Methods are skipped by both System.Text.Json and the data-contract serializer, so nothing stored or sent changes. I also keep the constructor unchanged rather than making it throw on a reversed span. Callers that build instances today with any pair of dates must keep working, and the parameterless constructor used by deserializers could not enforce it anyway. Validation is where the class already plans to report problems, so that is the right place.

Inclusive ends are the reading I take. A single-day link with DtBeg equal to DtEnd should be in effect on that day, not on none. With DtBeg 2024-01-01 and DtEnd 2024-12-31, asking about 2024-12-31 gives true and 2025-01-01 gives false. A default-constructed instance has both dates at DateOnly.MinValue, which is an ordered span of one day. So it is in effect only on MinValue, and Validate finds nothing wrong with it. I write the inclusive reading into the DtBeg and DtEnd summaries and into the class summary so that the convention sits next to the data.

For reversed spans, the in-effect test needs no special case. If DtBeg is after DtEnd, no date can satisfy both `DtBeg <= date` and `date <= DtEnd`, so every date gives false. The overlap test does need a guard. The plain formula `DtBeg <= other.DtEnd && other.DtBeg <= DtEnd` gives true for this = 2024-06-01..2024-03-01 and other = 2024-01-01..2024-12-31, even though the first span holds no days. So the overlap method returns false whenever either span is reversed, and only then applies the formula. Two ordered spans that share just one edge day, such as ..2024-03-31 and 2024-03-31.., do overlap under inclusive ends, and the formula gives true for them.

The overlap method compares dates only. It does not look at DataTableId or ExtraAttrId, because the caller decides which links are worth comparing. Checking for a conflicting link on the same table and attribute is probably the main use, but folding that filter in would make the method wrong for other uses. I say so in its summary. A null argument cannot give a meaningful answer, so it throws ArgumentNullException with the parameter name rather than quietly returning false.

Validate's summary currently claims it always yields no results, and that becomes false. I rewrite it to say that it reports a reversed span and nothing else, and that IsRequired is still enforced only by serializers that honour it. The trailing `yield break` is no longer needed once the body has a conditional `yield return`, so I drop it. I keep the body's existing two-space inner indentation. The constructor comment also needs a touch. It remains true that the constructor checks nothing, but it should now point to Validate as the place where a reversed span is reported.

Caller-visible changes are limited to this. There are two new public methods. Validator.TryValidateObject on an instance with DtBeg after DtEnd now returns false with one result, "DtBeg must be on or before DtEnd.", tied to both date members, where before it returned true. Every ordered span, including the default one, validates exactly as before. Serialized output under both serializers stays the same, because no property or DataMember is added or renamed.

A test should pin these cases. The in-effect method should give true on DtBeg, on DtEnd and on a day between them, and false on the day before DtBeg and the day after DtEnd. It should give false on every date for a reversed span. The overlap method should give true for spans that share only an edge day and false for spans one day apart. It should be symmetric in its two operands, give false when either span is reversed, and throw on null. Validation should yield exactly one result with both member names for a reversed span, and none for equal dates. The test should also confirm that System.Text.Json output of an instance has the same property set as before.

I considered a static helper taking two dates, or an extension class elsewhere. Either would spread the span convention away from the members it describes, and the class is the natural owner of what its own dates mean. Keeping everything in this class also means every caller of the model gets the same inclusive rule without importing anything.

@@ -9,9 +9,10 @@
 namespace DataModels.Sytadex.MetadataStorage.Model
 { 
     /// <summary>
-    /// Data contract linking a data table to an extra attribute over the DtBeg to DtEnd span.
-    /// Data-contract serializers read the DataMember names below, while System.Text.Json ignores
-    /// these attributes.
+    /// Data contract linking a data table to an extra attribute over the DtBeg to DtEnd span,
+    /// where both dates are inclusive. Data-contract serializers read the DataMember names below,
+    /// while System.Text.Json ignores these attributes. The span helpers are methods rather than
+    /// properties so that neither serializer writes them out.
     /// </summary>
     [DataContract(Name = "DataTableExtraAttr")]
     public class DataTableExtraAttr : IValidatableObject
@@ -35,8 +36,8 @@
         /// <param name="appPermissionCode">appPermissionCode (required).</param>
         public DataTableExtraAttr(int dataTableExtraAttrId, int dataTableId, int extraAttrId, DateOnly dtBeg, DateOnly dtEnd, string code, string name, string appPermissionCode)
         {
-            // Arguments are copied as given. Nothing checks that strings are non-null or that
-            // DtBeg falls on or before DtEnd.
+            // Arguments are copied as given. Nothing here checks that strings are non-null or that
+            // DtBeg falls on or before DtEnd; a reversed span is reported by Validate instead.
             DataTableExtraAttrId = dataTableExtraAttrId;
             DataTableId = dataTableId;
             ExtraAttrId = extraAttrId;
@@ -66,16 +67,55 @@
         public int ExtraAttrId { get; set; }
 
         /// <summary>
-        /// Gets or Sets DtBeg
+        /// Gets or Sets DtBeg, the first day on which the link is in effect (inclusive).
         /// </summary>
         [DataMember(Name = "dtBeg", IsRequired = true, EmitDefaultValue = true)]
         public DateOnly DtBeg { get; set; }
 
         /// <summary>
-        /// Gets or Sets DtEnd
+        /// Gets or Sets DtEnd, the last day on which the link is in effect (inclusive).
         /// </summary>
         [DataMember(Name = "dtEnd", IsRequired = true, EmitDefaultValue = true)]
         public DateOnly DtEnd { get; set; }
+
+        /// <summary>
+        /// Tells whether the link is in effect on the given day. Both DtBeg and DtEnd count as
+        /// inside the span; a reversed span (DtBeg later than DtEnd) contains no day.
+        /// </summary>
+        /// <param name="date">The day to test.</param>
+        /// <returns>True when DtBeg &lt;= date &lt;= DtEnd.</returns>
+        public bool IsActiveOn(DateOnly date)
+        {
+            return DtBeg <= date && date <= DtEnd;
+        }
+
+        /// <summary>
+        /// Tells whether this link's span shares at least one day with the span of another link.
+        /// Only the dates are compared; DataTableId and ExtraAttrId are left to the caller.
+        /// A reversed span on either side overlaps nothing.
+        /// </summary>
+        /// <param name="other">The link to compare with.</param>
+        /// <returns>True when both spans are ordered and share a day.</returns>
+        public bool OverlapsWith(DataTableExtraAttr other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException(nameof(other));
+            }
+            if (!HasOrderedSpan() || !other.HasOrderedSpan())
+            {
+                return false;
+            }
+            return DtBeg <= other.DtEnd && other.DtBeg <= DtEnd;
+        }
+
+        /// <summary>
+        /// True when DtBeg falls on or before DtEnd.
+        /// </summary>
+        private bool HasOrderedSpan()
+        {
+            return DtBeg <= DtEnd;
+        }
 
         /// <summary>
         /// Gets or Sets Code
@@ -97,13 +137,17 @@
 
 
         /// <summary>
-        /// Always yields no results, so attribute-based validation accepts any instance; IsRequired
-        /// is enforced only by serializers that honour it. As an explicit implementation it is
-        /// reachable only through an IValidatableObject reference.
+        /// Yields one result, against both DtBeg and DtEnd, when DtBeg is later than DtEnd.
+        /// Nothing else is checked; IsRequired is enforced only by serializers that honour it.
+        /// As an explicit implementation it is reachable only through an IValidatableObject
+        /// reference.
         /// </summary>
         IEnumerable<ValidationResult> IValidatableObject.Validate(ValidationContext validationContext)
         {
-          yield break;
+          if (!HasOrderedSpan())
+          {
+            yield return new ValidationResult("DtBeg must be on or before DtEnd.", new [] { "DtBeg", "DtEnd" });
+          }
         }
     }
 }
